Pressing OK in this form without touching the key choice can still change the parent's key: any value other than 2 or 3 comes back as 8. Keep a key already in use when the third choice stands for it, so confirming other settings does not silently switch it.

The form offers three choices for a numeric key. On the way in, `VE_Klucz` becomes "1" for 2, "2" for 3 and "3" for every other number. On the way out, "1" becomes 2, "2" becomes 3 and anything else becomes 8. The first two choices survive the round trip, but the third only does so when the parent already held 8. With `v_klucz` at 5 the form starts on "3", and confirming it writes 8, although the user may only have come to change the year.

The information is lost only in the third choice, so that is the only case I want to treat differently. When the form is confirmed, `parent.v_klucz` probably still holds the number it had at opening, since the lines that copy values back are where this form writes it. That lets me test the parent's value directly: if `VE_Klucz` is "3" and the parent's key is a positive number other than 2 and 3, the assignment is skipped. Remembering the opening value in a new field would also work, but it adds state for something the parent already holds. Adding more choices would mean touching the control itself, which is more than this needs.

Zero needs care. It probably means that no key has been set, and leaving it alone could hand the parent an unusable value, so zero and below still become 8. Moving from 2 or 3 to the third choice also still gives 8, and a `VE_Klucz` that is none of the three strings keeps falling through to 8. One consequence is that a parent at 5 cannot be moved to 8 by confirming "3"; the user has to confirm another choice first. I accept that, because the form shows both numbers the same way.

A test should confirm the form with "3" selected and pin 5 staying 5, 8 staying 8, 0 becoming 8 and 2 becoming 8. It should also check that a parent at 5 becomes 2 when "1" is chosen. The comment beside the inbound mapping describes the old round trip, so it has to change too.

@@ -414,9 +414,10 @@
             ProcessKeys(true);
             VE_Rok.Rok = parent.P_rok.Rok;
             // Maps the parent's numeric v_klucz to the string VE_Klucz: 2 gives "1", 3 gives "2",
-            // and any other number gives "3". TaskFinalize maps "1" back to 2, "2" to 3 and
-            // anything else to 8. So a parent value of 5 shows as "3" and comes back as 8 after
-            // OK.
+            // and any other number gives "3". TaskFinalize maps "1" back to 2 and "2" to 3. For
+            // "3" it keeps a positive parent key that already shows as "3", and writes 8
+            // otherwise. So a parent value of 5 shows as "3" and is still 5 after OK, while 0
+            // comes back as 8.
             VE_Klucz = parent.v_klucz == 2 ? @"1" : parent.v_klucz == 3 ? @"2" : @"3";
             VE_S_Grupy.Tak_Nie_P = parent.P_Sum_grp_.Tak_Nie_P;
             VE_S_PodGrupy.Tak_Nie_P = parent.P_Sum_podgr_.Tak_Nie_P;
@@ -470,7 +471,17 @@
                 parent.P_rok.Rok = VE_Rok.Rok;
                 parent.P_ST.Tak_Nie_P = VE_ST.Tak_Nie_P;
                 parent.P_WNP.Tak_Nie_P = VE_WNP.Tak_Nie_P;
-                parent.v_klucz = Strings.StrEquals(VE_Klucz, @"1") ? 2 : Strings.StrEquals(VE_Klucz, @"2") ? 3 : 8;
+                // "3" stands for every key other than 2 and 3, so a parent key that is already one
+                // of those is left as it is. Zero or less is not kept and becomes 8.
+                bool keepKlucz = Strings.StrEquals(VE_Klucz, @"3")
+                    && parent.v_klucz > 0
+                    && parent.v_klucz != 2
+                    && parent.v_klucz != 3;
+                if (!keepKlucz)
+                {
+                    parent.v_klucz = Strings.StrEquals(VE_Klucz, @"1") ? 2 : Strings.StrEquals(VE_Klucz, @"2") ? 3 : 8;
+                }
+
                 parent.P_Sum_grp_.Tak_Nie_P = VE_S_Grupy.Tak_Nie_P;
                 parent.P_Sum_podgr_.Tak_Nie_P = VE_S_PodGrupy.Tak_Nie_P;
                 parent.P_Sum_rodzaj.Tak_Nie_P = VE_S_Rodzaj.Tak_Nie_P;
